When a stored scenario action has a condition on an enum field and the stored integer has no matching enum name, the REST form of the action silently omits that condition. The client then sees an action that looks broader than the real one, possibly with no conditions at all, and sending it back can make the loss permanent. An action whose conditions cannot all be expressed in REST form should be treated like an action of an unsupported type, so the lookup gives null. Actions whose conditions all convert must come out exactly as today.

The outbound conversion walks the stored conditions and, for an enum field, turns the stored integer into a name with TryGetEnumNameByValue. When that call fails, the loop hits continue, so the condition is left out and the conversion carries on as if it had never existed. Nothing in the returned list tells FindRestActionParams that something was lost, and it attaches the shortened list to the params object as though it were complete.

That matters because conditions narrow when an action runs. Take an action with two enum conditions, one storing 2, which has a name, and one storing 7, which has none. Today the result is a list with one entry, so the REST form describes an action restricted only by the first condition. If the condition storing 7 is the only one, the result is an empty list, and the action looks unconditional. A client that reads this and submits it again has no way to know that a restriction is missing.

The code already has a convention for an action that REST cannot describe: FindRestScenarioAction returns null when the runtime type is not one of the handled kinds. An action with a condition that cannot be named is in the same position, so I want it to give the same answer. ScenarioConfigMapper already filters actions by comparing this result with null, and it picks from the filtered list by index, so the null result is something the calling side already works with. Because both the filter and the later lookup go through the same method, they should keep agreeing on which actions count as supported.

I considered two other outcomes. Passing the raw integer through as the value would keep the condition in the output, but the REST form uses enum names, and a bare 7 would put a different kind of value where clients expect a name. Throwing would be honest too, but one stale condition would then probably break reading of the whole scenario, including its healthy actions. Null limits the effect to the one action that cannot be described.

The conversion cannot simply return null to signal failure, because null already means that the stored action has no conditions. An action with null conditions is valid and must still be converted. So I separate the two facts: the method becomes TryConvertToRestScenarioConditions, which returns a bool and hands the list back through an out parameter. True with a null list means there are no conditions, while false means that at least one has no REST form. FindRestActionParams returns null on false, before it looks at the action type.

With the example above, the new method returns false as soon as it reaches the value 7, and the out parameter is still null, because the list is built in a local and assigned only after every condition has converted. No partial list can leak out that way. With only the condition storing 2, it returns true with one entry holding the name, the same field name and the same comparison as today.

The early exits keep their order and their results. An empty event id still gives an empty list even when the stored conditions are null, and null conditions for any other id still give null; both now report success. An empty id also ignores any conditions that do exist, but that is a separate, deliberate branch without event descriptions to consult, so I leave it alone. The comments that mention the old method name or describe the skipping behaviour have to follow, as does the summary on the public method, since callers will now see null in one more case.

A test should pin down that an action with one nameable and one unnameable enum value gives null, and that an action whose only condition is unnameable gives null as well, rather than a body with an empty list. It should also check that null conditions still produce an action, and that fully convertible conditions keep their order and values. How the mapper treats filtered-out actions when it saves still has to be checked; presumably it handles them as it does unsupported action types.

@@ -2,7 +2,7 @@
  * Converts scenario actions between the internal ScenarioAction model and the REST form, which is
  * an action type tag plus a JSON body whose conditions use field names and enum names instead of
  * field order numbers and integers. The outbound path runs from FindRestScenarioAction through
- * FindRestActionParams and ConvertToRestScenarioConditions, then serializes the result. The
+ * FindRestActionParams and TryConvertToRestScenarioConditions, then serializes the result. The
  * inbound path runs from CreateScenarioAction through ConvertFromRestScenarioAction and
  * ConvertRestToScenarioConditions, checking each condition against the event's field descriptions
  * in the global configuration. Conversions share a fixed event-id table and three injected
@@ -79,9 +79,10 @@
     }
 
     /// <summary>
-    /// Returns null when the action's runtime type is not one of the handled kinds. The whole
-    /// params object is serialized, so the JSON body carries the conditions and the repeat interval
-    /// alongside the action-specific fields.
+    /// Returns null when the action's runtime type is not one of the handled kinds, or when one of
+    /// its conditions cannot be expressed in REST form. The whole params object is serialized, so
+    /// the JSON body carries the conditions and the repeat interval alongside the action-specific
+    /// fields.
     /// </summary>
     public RestScenarioAction FindRestScenarioAction(ScenarioAction scenarioAction, Guid eventId)
     {
@@ -165,7 +166,7 @@
                     $@"Field ""{restConditions.ConditionFieldName}"" does not exist");
 
             // The key of the matched entry is stored as the condition's field order number, which
-            // ConvertToRestScenarioConditions later uses as an index.
+            // TryConvertToRestScenarioConditions later uses as an index.
             var fieldOrderNum = condition.Key;
 
             var eventFieldDescription = condition.Value;
@@ -218,21 +219,29 @@
     }
 
     /// <summary>
-    /// Reverse of ConvertRestToScenarioConditions, but lenient: a stored enum integer that has no
-    /// name is skipped rather than reported, so the result can be shorter than the input.
-    /// </summary>
-    private List<RestScenarioCondition> ConvertToRestScenarioConditions(Guid eventId,
-        List<ScenarioCondition> scenarioConditions)
-    {
+    /// Reverse of ConvertRestToScenarioConditions. Returns false when a stored enum integer has no
+    /// name, because leaving that condition out would describe a broader action than the stored
+    /// one. A true result with a null list means that the action has no conditions.
+    /// </summary>
+    private bool TryConvertToRestScenarioConditions(Guid eventId,
+        List<ScenarioCondition> scenarioConditions,
+        out List<RestScenarioCondition> restScenarioConditions)
+    {
+        restScenarioConditions = null;
+
         // This test comes before the null test, so an empty id yields an empty list even when the
         // conditions are null.
         if (eventId == Guid.Empty)
-            return new List<RestScenarioCondition>();
+        {
+            restScenarioConditions = new List<RestScenarioCondition>();
+            return true;
+        }
 
         if (scenarioConditions == null)
-            return null;
-
-        var restScenarioConditions = new List<RestScenarioCondition>();
+            return true;
+
+        // Assigned to the out parameter only after every condition has been converted.
+        var convertedConditions = new List<RestScenarioCondition>();
 
         var config = AnalystRegistry.GetGlobalConfiguration();
         var desc = config.EventDescriptions[eventId];
@@ -256,7 +265,7 @@
                 var copiedValue = Convert.ToInt32(scenarioCondition.Value);
 
                 if (!_enumTypeBasedConverter.TryGetEnumNameByValue(copiedValue, enumDescription, out var convertedEnumValue))
-                    continue;
+                    return false;
 
                 value = convertedEnumValue;
             }
@@ -268,19 +277,22 @@
                 Value = value
             };
 
-            restScenarioConditions.Add(restScenarioCondition);
+            convertedConditions.Add(restScenarioCondition);
         }
 
-        return restScenarioConditions;
+        restScenarioConditions = convertedConditions;
+        return true;
     }
 
     /// <summary>
     /// Conditions are converted once up front and attached to whichever params object the switch
-    /// builds. Any action type the switch does not list falls through to null.
+    /// builds. The result is null when a condition has no REST form, and any action type the
+    /// switch does not list falls through to null.
     /// </summary>
     private RestActionParams FindRestActionParams(ScenarioAction scenarioAction, Guid eventId)
     {
-        var conditions = ConvertToRestScenarioConditions(eventId, scenarioAction.Conditions);
+        if (!TryConvertToRestScenarioConditions(eventId, scenarioAction.Conditions, out var conditions))
+            return null;
 
         switch (scenarioAction.Action)
         {
